A completed-game row shows the final score only when the game was won, lost or drawn. If a player resigned or timed out, the row gives the reason but not the points, so the user must open the game to see how it stood. Let that layout optionally show the score too, in the same wording and order as the won/lost layout. Declined games should show no score, and neither should games lacking a score for either player. Rows whose layout has no place for a score must look and behave exactly as they do now.

The two layouts of this row treat the score differently. ShowWonLosePanel writes the user's "sc" value and then the opponent's into finalScore whenever that text is assigned. ShowTimedOutPanel switches the other panel on, sets up the opponent's picture and calls SetGameStatus, and no score is written along the way. A game that ended because someone ran out of time therefore tells the user who ran out, but not who was ahead.

The cause is simply that the timed-out layout has no text to put a score in. Its only label in this group is to_gameStatus. So I need a new inspector reference, and I follow the existing pattern: the to_ prefix for that panel, and an optional reference like finalScore, which is checked for null before use. A prefab that does not assign it leaves my new method at its first check, so existing rows keep their present look until someone adds the text to the layout.

I considered appending the score to to_gameStatus, which would need no prefab work. That would change a text every user sees today and squeeze two facts into one label. I also considered sharing the finalScore object by moving it between panels, but it belongs to the won/lost layout and its position there would have to be restored each time. A separate optional text is the smaller risk.

The timed-out panel also covers declined games, and those need care. The status codes pair up as -1/-2, -3/-4 and -5/-6, and the first pair means a decline. A game that was turned down has no result worth showing, and a "0 vs 0" under a decline message would only mislead. I therefore accept just the range from -6 to -3 and hide the score for everything else. That also covers a code this row does not know: the comment on SetGameStatus says such codes leave the texts unchanged, and a score beside a stale message would be worse than none.

Missing data is the next concern. The won/lost layout reads "sc" through the indexer, which throws if the key is absent. A finished game probably always has both scores, but I am less sure of that for one abandoned early, and it still has to be checked against the game data. In the new path I use TryGetValue on both dictionaries and hide the text if either lookup fails, because a row without a score is better than a list that stops building. I leave the indexer in the won/lost path alone, so its behaviour on a missing key does not change.

Some values make this concrete. With status -5, user score 210 and opponent score 185, the present lines show only the timed-out panel and its message; with the text assigned, the new lines also show "210 vs 185". With status -2 and the same dictionaries, the score object is switched off. With status 1 and scores 320 and 275, the won/lost layout gives "320 vs 275" both before and after, since both layouts now build the string in one small method and cannot drift apart in wording or order.

Rows can be initialised again for a different game, so visibility has to be set in both directions. If a row first shows a resigned game and is then given a declined one, the earlier score must disappear; if the order is reversed, it must come back. For that reason every path past the null check calls SetActive explicitly. The callers that build these rows pass a game and a callback to init, and neither that call nor rematchCallback needs to change.

Tests should pin the boundaries: -3 and -6 show the score, while -2 and -7 hide it. They should also cover a missing "sc" on either side, a row reused from -4 to -1 and back, and an unassigned text, which must cause no exception. Someone also has to add the text to the prefab and check that it fits, because I leave the row height as it is.

@@ -20,6 +20,12 @@
 	[Header("TIMED OUT PANEL REFERENCES")]
 	public TMPro.TMP_Text to_gameStatus;
 
+	/// <summary>
+	/// Optional; when set, shows the score of a resigned or timed-out game. Leave it empty on
+	/// layouts that have no room for a score.
+	/// </summary>
+	public TMPro.TMP_Text to_finalScore;
+
 	public GameObject partitonLine;
 
 	public QuestPanelProfileImage to_oppProfileImage;
@@ -214,7 +220,7 @@
 		// 275".
 		if (finalScore != null)
 		{
-			finalScore.text = userInfo["sc"] + " vs " + oppInfo["sc"];
+			finalScore.text = FormatScore(userInfo["sc"], oppInfo["sc"]);
 		}
 
 		SetGameStatus(gameStatusValue, mObj);
@@ -225,6 +231,8 @@
 		wonLosePanel.SetActive(false);
 		timedOutPanel.SetActive(true);
 
+		ShowTimedOutScore();
+
 		ProfileData profileData = ProfileManager.GetProfileData(oppRefId, false);
 		if (profileData == null)
 		{
@@ -236,6 +244,40 @@
 		}
 
 		SetGameStatus(gameStatusValue, mObj);
+	}
+
+	/// <summary>
+	/// Fills to_finalScore for resigned and timed-out games. The text is hidden for every other
+	/// status, and also when either player's info has no "sc" entry.
+	/// </summary>
+	private void ShowTimedOutScore()
+	{
+		if (to_finalScore == null)
+		{
+			return;
+		}
+
+		// -3/-4 are resignations and -5/-6 are time-outs; declined games (-1/-2) have no score.
+		bool endedDuringPlay = gameStatusValue <= -3 && gameStatusValue >= -6;
+
+		string userScore;
+		string oppScore;
+		if (!endedDuringPlay
+			|| !userInfo.TryGetValue("sc", out userScore)
+			|| !oppInfo.TryGetValue("sc", out oppScore))
+		{
+			// The row may still show the score of the game it held before.
+			to_finalScore.gameObject.SetActive(false);
+			return;
+		}
+
+		to_finalScore.text = FormatScore(userScore, oppScore);
+		to_finalScore.gameObject.SetActive(true);
+	}
+
+	private string FormatScore(string userScore, string oppScore)
+	{
+		return userScore + " vs " + oppScore;
 	}
 
 	/// <summary>
